The registry readers only work when a setting is stored in exactly the kind our own writers use. If an administrator, a deployment script or a hand edit stores a page size as text, or a switch as a number, the read throws InvalidCastException instead of returning a setting.

Reads should accept any stored kind with an obvious meaning: numbers as decimal or 0x-prefixed text, switches as the numbers 1 and 0, lists as plain text and text as a list, one entry per line. Anything unusable should give the reader's usual default. Correctly stored values must read as today, and the written format must not change.

Every reader here follows the same pattern: it calls GetValue and casts the result straight to the type it wants. GetValue returns an object whose runtime type depends on the kind the value was stored with: a string for the string kinds, an int for a DWORD, a long for a QWORD, a string array for a multi-string and a byte array for binary data. A cast to string, to int? or to string[] therefore succeeds only when the stored kind happens to match, or when the result is null.

As long as only the Write methods touch these values, that holds. WriteInt produces a DWORD and WriteStringArray produces a multi-string, and each matches the cast on the reading side. But the registry is open to other writers. A preference rolled out by an administrator, an imported settings file or a value typed in by hand can easily use the string kind for a number, or a DWORD for a switch. The meaning is plain to a person, yet the reader throws InvalidCastException.

Two inputs make this concrete. Take the text "25" under some name and ReadInt(key, 10). Today the (int?) cast meets a string and throws; neither 25 nor 10 comes back. With the new conversion the text is parsed and the result is 25. Now take a DWORD 1 and ReadBoolean. Today the (string) cast meets a boxed int and throws; afterwards the number becomes the text "1", which equals "1", so the answer is true.

The defaults also have a hole. The readers take care to cover a missing value name and a missing key path, but a value that exists and cannot be interpreted bypasses that care completely. For a setting, something like "abc" where a number belongs should end up in the same place as an absent value, so I treat "nothing usable" as one condition and let each reader apply the default it already has.

I consider catching InvalidCastException in each reader and returning the default, and I reject it. It would stop the exception, but it would also throw away a perfectly readable 25 and silently use something else, which is harder to notice than a failure. I also reject using Convert.ToInt32 on the raw object, because it throws on malformed text and on out-of-range values, and without an explicit format provider it follows the current culture.

Instead I put the conversion in one private nested class, StoredValue, with one method that fetches the raw object and one conversion per target type. The public readers keep their signatures and shrink to a fetch, a conversion and their own fallback. The rules need to live together because they depend on each other: booleans are judged on text, text can come from a number, and a list can come from text.

Fetching now passes null as the fallback to GetValue. That makes a missing value name and a missing key path indistinguishable, since the second gives null already. Nothing is lost: ReadInt and ReadString replace null with defaultValue, ReadStringArray turns it into an empty array, and the two boolean readers compare null with "1" or "0", which gives false and true respectively, just as today.

For booleans I deliberately keep the comparison strict. The text "true" reads as false in ReadBoolean today, and I leave it so, because changing the outcome of a string that already reads without error is a different decision. Only kinds that used to throw get a new answer. In ReadBooleanDefaultTrue a DWORD 0 now gives false, a DWORD 5 gives true, and binary data has no text and so stays on the "on" side.

For integers, the conversion goes through long, so that a QWORD and a long decimal text share one range check. A QWORD of 25 gives 25, while a value above int.MaxValue gives the default rather than a wrapped number. Text is trimmed, may carry a leading sign and is parsed with the invariant culture, so the regional settings of the machine cannot alter the outcome. I also accept a 0x prefix, since registry tools commonly show numbers in that form: "0x19" gives 25. The text "0xFFFFFFFF" is read as a positive number and falls outside the range, so it gives the default, whereas a DWORD with those bits still arrives as the int -1.

Strings and lists convert in both directions by lines. A multi-string read through ReadString becomes its entries joined with a line break, and a plain string read through ReadStringArray is split at line breaks with empty pieces dropped. The common case is a single entry, where the text passes through untouched. Dropping the empty pieces also means that an empty string gives an empty array, not an array holding one blank entry. A real string array is returned directly and is never split or filtered.

An empty string deserves care. ReadString keeps returning it as it is, because the value exists and only null triggers the default. ReadInt on the same value cannot parse it and now gives defaultValue, where the cast throws at present. An empty multi-string similarly reads as "" through ReadString. That is consistent: existing but empty text is text, while it is not a number.

The written format stays where it is. WriteInt still passes an int and WriteStringArray still passes an array, so SetValue picks the same kinds. It also means that a value stored in an odd kind is put right the next time the setting is saved, without any migration step. The remarks on those two writers explain themselves through casts in the readers, and those casts disappear, so both remarks have to be reworded. The header also gains a note that the readers are more lenient than the writers.

The registry provider passes its ReadString and ReadInt calls straight to these methods, so it compiles unchanged and gets the same results for well-formed values. The visible difference is that a mismatched kind no longer raises InvalidCastException. Code that relies on that exception is unlikely, but it is probably worth a quick search. Failures raised by GetValue itself, such as denied access or an invalid root name, still propagate, because I catch nothing.

A test should write raw values with an explicit kind beneath a throwaway key in the current user's hive and read them through the public methods. It should pin the matching kinds first, then the text "25" and "0x19", a QWORD inside and outside the int range, "abc" and "" with a nonzero default, DWORDs 1 and 0 for both boolean readers, a one-entry and a two-entry multi-string through ReadString, and plain text through ReadStringArray. Binary data should be checked against every reader, along with a missing name and a missing path, since those must all land on the defaults.

@@ -5,33 +5,44 @@
  * from a prefix, a base name and a suffix, and exposes the known settings as static instances;
  * WithPrefix and WithSuffix derive new keys and leave the originals unchanged. Booleans are kept
  * as the strings "1" and "0", integers as numbers and string arrays as multi-string values.
+ * The Write methods always use those forms, but the Read methods also accept a value that was
+ * stored with another registry kind, for example by a script or by hand, as long as it can be
+ * converted. A value that cannot be converted reads like a missing one. StoredValue holds the
+ * conversion rules.
  * ProjectRegistryKeyPrefix and LastUsedRdsViewFilter are static slots that stay null until
  * RegistryProvider's constructor fills them.
  */
 namespace Torvoza.Galtenix.Classes.Registry
 {
+    using System;
+    using System.Globalization;
     using Infrastructure.Extensions;
     using Microsoft.Win32;
 
     public class Registry
     {
         /// <summary>
-        /// Only the exact string "1" counts as true. A missing value falls back to the empty
-        /// string, and a missing key path makes GetValue return null; both give false.
+        /// Only the exact text "1" counts as true, whether it is stored as a string or as the
+        /// number 1. Any other text or number gives false. A missing value, a missing key path and
+        /// binary data have no text at all, and they give false as well.
         /// </summary>
         public static bool ReadBoolean(IKey key)
         {
-            return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, string.Empty) == "1";
-        }
-
-        /// <summary>
-        /// This is the opposite default to ReadBoolean: anything other than the exact string "0"
-        /// reads as true, including a missing value or key path. A setting is therefore on until
-        /// "0" is written.
+            var text = StoredValue.ToText(StoredValue.Read(key));
+
+            return text == "1";
+        }
+
+        /// <summary>
+        /// This is the opposite default to ReadBoolean: anything other than the exact text "0",
+        /// stored as a string or as the number 0, reads as true. That includes a missing value or
+        /// key path and binary data. A setting is therefore on until "0" is written.
         /// </summary>
         public static bool ReadBooleanDefaultTrue(IKey key)
         {
-            return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, string.Empty) != "0";
+            var text = StoredValue.ToText(StoredValue.Read(key));
+
+            return text != "0";
         }
 
         public static int ReadInt(IKey key)
@@ -40,13 +51,14 @@
         }
 
         /// <summary>
-        /// GetValue returns defaultValue when the value name is missing and null when the key path
-        /// itself is missing; the ?? covers the second case, so both give defaultValue. Example:
-        /// ReadInt(key, 25) on an absent key returns 25.
+        /// Reads a number that is stored as a DWORD, as a QWORD or as text. A missing value, a
+        /// missing key path, text that is not a whole number and a number outside the int range
+        /// all give defaultValue. Examples: ReadInt(key, 25) on an absent key returns 25, and
+        /// ReadInt(key, 25) on the text "50" returns 50.
         /// </summary>
         public static int ReadInt(IKey key, int defaultValue)
         {
-            return (int?)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, defaultValue) ?? defaultValue;
+            return StoredValue.ToInt(StoredValue.Read(key)) ?? defaultValue;
         }
 
         public static string ReadString(IKey key)
@@ -55,21 +67,24 @@
         }
 
         /// <summary>
-        /// This works like ReadInt: a missing value returns defaultValue from GetValue, and a
-        /// missing key path returns null, which the ?? replaces with defaultValue.
+        /// A missing value, a missing key path and binary data give defaultValue. A number is
+        /// returned as its decimal text, and a multi-string value as its entries with a line break
+        /// between them. An empty string that exists is returned as it is, not replaced by
+        /// defaultValue.
         /// </summary>
         public static string ReadString(IKey key, string defaultValue)
         {
-            return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, defaultValue) ?? defaultValue;
+            return StoredValue.ToText(StoredValue.Read(key)) ?? defaultValue;
         }
 
         /// <summary>
         /// A missing value or key path gives an empty array rather than null, so callers can
-        /// enumerate the result directly.
+        /// enumerate the result directly. Binary data gives an empty array too. A plain string is
+        /// read as one entry per line, so text without a line break gives a single entry.
         /// </summary>
         public static string[] ReadStringArray(IKey key)
         {
-            return (string[])Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, new string[0]) ?? new string[0];
+            return StoredValue.ToLines(StoredValue.Read(key));
         }
 
         /// <summary>
@@ -85,8 +100,9 @@
         }
 
         /// <summary>
-        /// SetValue infers the value kind from the argument, so an int is written as a DWORD, which
-        /// is what the (int?) cast in ReadInt reads back.
+        /// SetValue infers the value kind from the argument, so an int is always written as a
+        /// DWORD. A number that was stored as text before is replaced by a DWORD here, although
+        /// ReadInt understands both.
         /// </summary>
         public static void WriteInt(
             IKey key,
@@ -107,8 +123,8 @@
         }
 
         /// <summary>
-        /// SetValue stores a string array as a multi-string value, which matches the string[] cast
-        /// in ReadStringArray.
+        /// SetValue stores a string array as a multi-string value, which ReadStringArray returns
+        /// entry by entry without splitting or filtering it.
         /// </summary>
         public static void WriteStringArray(
             IKey key, 
@@ -149,6 +165,139 @@
                 {
                     regKey.DeleteValue(keyToDelete.RegistryKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns whatever the registry holds for a key into the type that a Read method asks for.
+        /// GetValue returns a string, an int, a long, a string array or a byte array, depending on
+        /// the kind the value was stored with, and that kind is not always the one the Write
+        /// methods choose. The conversions never throw for an unsuitable value; they report that
+        /// there is nothing usable, and the Read method then applies its own default.
+        /// </summary>
+        private static class StoredValue
+        {
+            private const string LineBreak = "\r\n";
+            private const string HexPrefix = "0x";
+
+            /// <summary>
+            /// Text that was not typed on Windows may use a bare line feed, so both forms separate
+            /// entries. The longer one comes first so that it is matched as a whole.
+            /// </summary>
+            private static readonly string[] LineBreaks = { LineBreak, "\n" };
+
+            /// <summary>
+            /// Returns the raw value, or null when it does not exist. GetValue returns its fallback
+            /// for a missing value name and null for a missing key path; with null as the fallback
+            /// both cases look the same to the conversions.
+            /// </summary>
+            public static object Read(IKey key)
+            {
+                return Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, null);
+            }
+
+            /// <summary>
+            /// Strings are returned untouched, numbers as invariant decimal text and string arrays
+            /// as one line per entry. Null and binary data give null.
+            /// </summary>
+            public static string ToText(object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                var lines = value as string[];
+                if (lines != null)
+                {
+                    return string.Join(LineBreak, lines);
+                }
+
+                var number = ToWholeNumber(value);
+                return number.HasValue
+                           ? number.Value.ToString(CultureInfo.InvariantCulture)
+                           : null;
+            }
+
+            /// <summary>
+            /// Accepts a stored number or text that spells one. The range is checked on the long
+            /// value, so a number that does not fit gives null instead of being cut off.
+            /// </summary>
+            public static int? ToInt(object value)
+            {
+                var number = ToWholeNumber(value) ?? ParseWholeNumber(ToText(value));
+                if (number == null || number < int.MinValue || number > int.MaxValue)
+                {
+                    return null;
+                }
+
+                return (int)number.Value;
+            }
+
+            /// <summary>
+            /// A string array is returned as it is. Other values are split into lines, and empty
+            /// lines are dropped, so that an empty string gives no entries rather than a blank one.
+            /// The result is never null.
+            /// </summary>
+            public static string[] ToLines(object value)
+            {
+                var lines = value as string[];
+                if (lines != null)
+                {
+                    return lines;
+                }
+
+                var text = ToText(value);
+                return text == null
+                           ? new string[0]
+                           : text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// GetValue returns a DWORD as an int and a QWORD as a long. Every other type, and
+            /// null, gives null.
+            /// </summary>
+            private static long? ToWholeNumber(object value)
+            {
+                if (value is int)
+                {
+                    return (int)value;
+                }
+
+                if (value is long)
+                {
+                    return (long)value;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Understands decimal text with an optional sign and hexadecimal text with a 0x
+            /// prefix, which is how registry tools tend to show numbers. Examples: "25" and "0x19"
+            /// both give 25, while "abc" and an empty string give null.
+            /// </summary>
+            private static long? ParseWholeNumber(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                var digits = text.Trim();
+                var style = NumberStyles.AllowLeadingSign;
+                if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // TryParse rejects the prefix itself, so only the digits after it are passed.
+                    digits = digits.Substring(HexPrefix.Length);
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+
+                long number;
+                return long.TryParse(digits, style, CultureInfo.InvariantCulture, out number)
+                           ? number
+                           : (long?)null;
             }
         }
 
